When a note stops needing a category, the category tree is not pruned properly. Removing a note's only `Work.Projects` category leaves an empty `Work` parent behind, although nothing uses it any more. If `GetCategoryIndex` matches exact names only, a category that no other note holds is removed together with sub-categories other notes still use. After pruning, the tree should show exactly the categories that remaining notes hold, with their parents.

`DeleteCategoryIfUnused` goes through the note's categories. For each one it asks every other note `GetCategoryIndex(cat) != -1`. If none answers yes, it calls `DeleteCategoryNode` for that exact name. Only the node that carries the full dotted name is considered. The chain of parents that `AddSubCategoryImpl` created is never looked at. Take a single note holding `Work.Projects` that goes away. The `Work.Projects` node is removed, but `Work` stays under Categories as an empty node. `NumberCategories` still counts it, and it shows up as a drop target for a category no note holds. On the next `LoadTree` it would not be created at all, so the live tree and a freshly loaded one disagree.

The opposite direction is also fragile. `DeleteCategoryNode` removes a matching node with its whole subtree. Suppose note A holds `Work` and note B holds `Work.Projects`, and A goes away. The category is kept only if `GetCategoryIndex("Work")` on B returns a hit. Comments elsewhere in the class suggest it probably does match sub-categories, but that still has to be checked. The decision should not depend on it. `UpdateTree` already states the rule this class uses for "in use": a category applies when a note holds it exactly or holds something that starts with it plus a dot.

So I want one question, asked for a name against every note except the one being dropped: is this name used exactly, or as a dotted prefix? I put it in a small private helper. It keeps the existing `GetCategoryIndex` test, so nothing that counts as used today stops counting, and it adds the `category + "."` prefix test. The loop then starts at the note's category and keeps going while the current name is unused. It removes that name's nodes, then strips the last dotted segment and tries the parent. It stops at the first name that is in use, or when no dot is left. I considered walking `NTreeNode.Parent` instead of the names. The existing removal works by name through `DeleteCategoryNode`, and the names are already at hand, so stripping at `LastIndexOf('.')` matches how `AddSubCategoryImpl` built the chain.

With the new lines, the single `Work.Projects` note removes `Work.Projects`. Then `Work` is checked, found unused and removed. In the second case, `Work` counts as used because B holds `Work.Projects`, so nothing is removed. A note holding both `Work` and `Work.Projects` may remove `Work` first, together with its subtree. The later `Work.Projects` pass then finds no node and does nothing, which is harmless. Favorite and Trash names are still passed to `DeleteCategoryNode` as before, with no dots, so they behave as today. Trashed notes still count as users, as before.

A test should drop the only note holding `Work.Projects` and check that `Work` is gone and `NumberCategories` drops by two. A second test should keep a note holding `Work.Projects`, drop a note holding `Work`, and assert that both nodes survive. The comment above the loop has to describe the new rule.

@@ -578,33 +578,28 @@
 
 		public void DeleteCategoryIfUnused(Note note)
 		{
-			// Each category is checked against every other note; one that only this note uses has
-			// its nodes removed.
+			// Each category is checked against every other note; one that no other note holds,
+			// neither itself nor through a dotted sub-category, has its nodes removed, and so has
+			// each parent category that is left unused, so Work.Projects leaves no empty Work.
 			string[] categories = note.Categories;
 
 			if (categories != null)
 			{
 				foreach (string cat in categories)
 				{
-					bool used = false;
-
-					foreach (Note curNote in notelens.Store.Notes)
-					{
-						if (curNote != note)
-						{
-							if (curNote.GetCategoryIndex(cat) != -1)
-							{
-								used = true;
-								break;
-							}
-						}
-					}
-
-					if (!used)
+					string name = cat;
+
+					while (name != null && !IsCategoryUsed(name, note))
 					{
 						// Searches the tree view the form exposes and removes every node whose
 						// ToString() value equals the category.
-						DeleteCategoryNode(notelens.TreeView.Nodes, cat);
+						DeleteCategoryNode(notelens.TreeView.Nodes, name);
+
+						int dotIndex = name.LastIndexOf('.');
+						if (dotIndex != -1)
+							name = name.Substring(0, dotIndex);
+						else
+							name = null;
 					}
 				}
 			}
@@ -633,6 +628,32 @@
 			{
 				RemoveNode(delNode);
 			}
+		}
+
+		/// <summary>
+		/// True when a note other than except holds category or one of its dotted sub-categories.
+		/// </summary>
+		private bool IsCategoryUsed(string category, Note except)
+		{
+			foreach (Note curNote in notelens.Store.Notes)
+			{
+				if (curNote != except)
+				{
+					if (curNote.GetCategoryIndex(category) != -1)
+						return true;
+
+					if (curNote.Categories != null)
+					{
+						foreach (string curCategory in curNote.Categories)
+						{
+							if (curCategory.StartsWith(category + "."))
+								return true;
+						}
+					}
+				}
+			}
+
+			return false;
 		}
 
 		public void DeleteCategory(NTreeNode node)
